A transmitter health message always carries its whole list of groups, so a site with many groups can only be reported as one message that grows with the list. Callers should be able to divide such a message into several ordinary messages of the same type, each holding no more than a chosen number of groups and keeping their order, and to put received ones back together into one. A limit below one should be rejected with an argument error, and an empty message should still yield one empty message. The byte layout and existing members must keep working as they do.

The header comment describes the message plainly: it holds a list of groups under type id 18, writes the count followed by each group's bytes, and reads the same thing back in order. Nothing in that description bounds the count. The number of groups therefore decides how long one message becomes, and a sender who wants shorter messages has to pull the groups out through Detectors and do the slicing alone. Dividing the list is arithmetic on exactly what this class owns, so the class is the natural place for it.

I want the result to be messages, not byte arrays. Offering a way to serialize only a run of groups is the obvious alternative, but code that sends things probably takes an ISerializableMessage and asks it for its type and its bytes, and a loose array would not fit there. If Split returns instances of this same class, each part is a complete message with type id 18 and its own count, and the format on the wire needs no new field. A receiver that knows nothing of splitting can still decode every part.

The limit counts groups and not bytes. A byte limit sounds closer to what a transport cares about, but it would mean serializing every group just to measure it, and it raises the awkward question of what to do with a single group larger than the limit. A group count is predictable, and a caller who knows the typical group size can pick a suitable number. A limit of zero or less can never make progress, so Split throws ArgumentOutOfRangeException before it builds anything.

Take a message with five groups. Today it can only go out whole, with a count of 5. With a limit of 2, the first pass takes two groups from position 0, the second takes two from position 2, and the third takes the smaller of 2 and the 1 remaining, from position 4. The caller gets three messages with counts 2, 2 and 1, in the original order. With a limit of 5 or anything larger, a single part with all five comes back. Since start advances by the number actually taken and not by the limit, even int.MaxValue causes no overflow.

The empty message deserves a deliberate choice. A plain while loop would return no parts at all, and a sender looping over the result would then send nothing, whereas sending the message directly announces a count of 0. Silence and "no groups" are different statements, so I use a do loop: for an empty list it takes zero groups once, and the result is one message with no groups in it.

The receiving side needs the reverse step, otherwise every caller would have to collect the lists by hand. Append adds another message's groups after the ones already held and leaves the other message alone. Appending the three parts above to a new, empty message gives counts of 2, 4 and finally 5, in the starting order. It does not sort or look for duplicates. The parts carry no sequence number, so the caller must append them in order and know when the set is complete; adding such a marker would alter the stored format, which I do not want to touch.

Append also makes it easier to change a message after construction, which matters for Detectors. That property returns AsReadOnly over the list, a wrapper and not a snapshot, so a collection fetched earlier will show groups appended later. That is reasonable behaviour, but worth a comment on the property. The parts themselves are safe from this: GetRange produces a fresh list, so appending to a part does not alter the message it came from, although the group objects are shared between them.

Tests should pin down the 2, 2, 1 case with the order checked, a limit equal to the count, a limit above it, the empty message giving exactly one empty part, and limits of 0 and -1 throwing. A round trip through Split, Serialize, Deserialize and Append should end with the bytes that serializing the undivided message gives. One more test should append to a part and confirm that the source message keeps its count.

@@ -2,6 +2,8 @@
  * Carries a list of transmitter-pair health groups as a message with type id 18, exposed through
  * the Detectors property. Serialize writes the group count and then each group's bytes.
  * Deserialize reads the count and decodes that many groups, in order, from the shared index.
+ * Split divides a long list over several messages of this same type, and Append gathers such
+ * messages into one again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             get { return MonumentsTransmittersHealthMessage.TypeId; }
         }
 
+        // A live view of the list: groups added later, for instance by Append, show up in a
+        // collection that was fetched earlier.
         public ReadOnlyCollection<ITransmitterPairsHealth> Detectors
         {
             get { return transmitters.AsReadOnly(); }
@@ -51,6 +55,30 @@
         #endregion
 
         #region Methods
+
+        // Divides the groups, in order, over messages that hold at most maxGroups each. Every part
+        // is a complete message with its own count. An empty message gives one empty part, so that
+        // sending the parts still reports that there are no groups.
+        public IList<MonumentsTransmittersHealthMessage> Split(int maxGroups)
+        {
+            if (maxGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups", "A part must hold at least one group.");
+            }
+
+            List<MonumentsTransmittersHealthMessage> parts = new List<MonumentsTransmittersHealthMessage>();
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(maxGroups, transmitters.Count - start);
+                parts.Add(new MonumentsTransmittersHealthMessage(transmitters.GetRange(start, count)));
+                start += count;
+            }
+            while (start < transmitters.Count);
+
+            return parts;
+        }
 
         // ISerializableMessage methods
 
@@ -83,6 +111,18 @@
             }
         }
         
+        // Adds the groups of another message after the ones already held. The parts made by Split
+        // carry no sequence number, so the caller has to append them in their order.
+        public void Append(MonumentsTransmittersHealthMessage part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+
+            this.transmitters.AddRange(part.transmitters);
+        }
+
         #endregion
     }
 
